Applying a language always writes it back to the user settings and saves them. At startup and in the updater sub-process the language is read from those same settings, so every launch rewrites them for nothing. Callers should be able to apply a language without saving it, while the current behaviour stays the default.

ChangeLanguage does two jobs at once. It sets CurrentLanguageCode, ShortLanguageCode, Localization.Culture and the current thread's UI culture. It also assigns Properties.Settings.Default.Language and calls Save. That suits the language picker in the main window, where the user makes a new choice. It is awkward for the callers that pass Settings.Default.Language straight back in: the program entry point, the updater sub-process and the version manager. For them the write is redundant. It also makes the updater sub-process touch the user's settings file, which it probably has no reason to do.

The smallest fix that keeps every existing call working is an optional boolean parameter, saveToSettings, defaulting to true. When it is false, the method returns after applying the cultures and before the settings assignment. I prefer this to a second method that only applies the culture. A second method would duplicate the Substring and GetCultureInfo logic, or split it in a way that lets the two drift apart. I also do not want ChangeLanguage to compare against the stored value and skip the save on its own, because that hides a side effect callers might count on.

Two examples show the behaviour. ChangeLanguage("de-DE") behaves exactly as today: the codes become "de-DE" and "de", the culture is applied, and Settings.Default.Language is set to "de-DE" and saved. ChangeLanguage("de-DE", false) sets the same codes and cultures but leaves Settings.Default.Language at its previous value and does not call Save. The failure cases stay as they are. A one-character code still throws from Substring. An unknown culture name still throws from GetCultureInfo after the two codes are set and before anything is saved, so that existing comment remains accurate. The header comment at the top of the class says ChangeLanguage saves the choice, so it needs rewording to say this is only the default.

Callers elsewhere can then opt out one at a time; this class only provides the option. A test should call ChangeLanguage with saveToSettings false and a language different from the stored one. It should assert that ShortLanguageCode and the localized lookups change, and that Settings.Default.Language still holds the old value.

@@ -1,7 +1,8 @@
 /*
  * Maps update steps, components, statuses and server states to display text, and switches the UI
  * language. ChangeLanguage sets the culture used by Localization and by the current thread, and
- * saves the choice to settings. Later lookups on that thread then return text in the new language.
+ * by default saves the choice to settings; callers applying a language that was just read from
+ * settings can skip that write. Later lookups on that thread then return text in the new language.
  * Every lookup returns null for a value without a case, and callers must handle that.
  */
 using System.Threading;
@@ -23,7 +24,9 @@
 		private set;
 	}
 
-	public static void ChangeLanguage(string newLanguage)
+	// Pass saveToSettings as false to apply a language without writing it back to the settings,
+	// e.g. when the language was just read from those settings.
+	public static void ChangeLanguage(string newLanguage, bool saveToSettings = true)
 	{
 		CurrentLanguageCode = newLanguage;
 		// Takes the first two characters, e.g. "en" from "en-US"; a code shorter than two
@@ -34,6 +37,10 @@
 		// codes above are already set by then.
 		Localization.Culture = CultureInfo.GetCultureInfo(newLanguage);
 		Thread.CurrentThread.CurrentUICulture = Localization.Culture;
+
+		// The language is applied at this point; only the stored choice is left.
+		if (!saveToSettings)
+			return;
 
 		Properties.Settings.Default.Language = newLanguage;
 		Properties.Settings.Default.Save();
